Checkers can only react when their flag patterns start to match. When the flags later change so the patterns no longer match, the checker notices and quietly resets its state, but nothing is told. A component that should undo what it did, such as hiding an object again or stopping an effect, has no way to learn that the match is gone. Other components also cannot ask a checker whether its patterns match right now.

Subclasses should get a one-time notice each time a match is lost, just as they get one when a match begins. Subclasses that only care about matches must keep working unchanged. The current match state should be readable from outside.

Right now `checkFlags` calls `FlagController.CheckFlags` with the four pattern arrays and compares the result with the private `isMatched`. When the result is true and `isMatched` is false, it sets `isMatched` and calls the abstract `sendFlagMatchingMessage`. When the result is false, it only clears `isMatched`. The class already detects the transition from matched to unmatched, because that is the moment `isMatched` goes back to false, but it throws that information away. The detection exists and is simply never passed on.

The fix is to pass it on. The transition should go to subclasses through a second hook, and the last result should be readable as a property. I want the new hook to be `protected virtual` with an empty body, not abstract. At least one subclass, `FlagCheckToAction`, overrides only `sendFlagMatchingMessage`. An abstract hook would break it and every other subclass in the project. A virtual no-op lets them compile and behave exactly as today.

I also considered a C# event that other components subscribe to. The class already uses the override pattern for the matching message, and `FlagController` drives it through `addListener`. A second override keeps both directions symmetric and makes them fire in the same way. For outside readers, a read-only `IsMatched` property is enough. It only exposes `isMatched`, and nobody outside can write to it and desync it from the flags.

With both directions sending something, the branching in `checkFlags` gets simpler. When `match == isMatched` nothing changed, so the method returns. Otherwise it stores the new value and sends whichever message fits. Storing the state before calling the hook matters. A subclass's message could itself change flags, which causes `FlagController` to notify listeners again and re-enter `checkFlags`. The current code already stores `isMatched = true` before `sendFlagMatchingMessage`, and I keep that order for both hooks. A nested check then sees the new state and does not send a duplicate.

Here is a concrete sequence. Say a checker has one AND pattern, and the flags change so it holds. Under both the old and the new lines, `match` is true and `isMatched` is false, so `isMatched` becomes true and the matching message goes out once. Next, the flags change so that pattern fails. Today `match` is false, `isMatched` becomes false, and nothing is sent. With the new lines, `isMatched` becomes false and the unmatching message goes out once. A further change that leaves the pattern failing hits the early return under the new code and sends nothing, which matches today's behaviour for that case.

The first check needs care. `isMatched` starts false, so a first check that finds no match is not a transition and sends nothing. That is right, because nothing had matched before. A subclass must not get an "undo" notice for something it never did. This falls out of the equality test without special handling. I will say so in the class summary and in the `Start` doc, since `Start` is where the first check usually runs.

Enabling and disabling also needs thought. `OnDisable` removes the listener but leaves `isMatched` alone. `OnEnable` re-adds the listener and, when both `initialized` and `FlagController.initialized` are set, runs `checkFlags` at once. Suppose the match was lost while the component was disabled. The re-enable check now finds `match` false against a stored true and sends the unmatching message, the same catch-up the matching message already gets. I will update the comment in `OnEnable` to say it catches up in both directions. I will not send an unmatching message from `OnDisable`. Being disabled does not mean the flags changed, and a subclass that wants to react to disabling has `OnDisable` for that.

The class summary currently says the checker calls `sendFlagMatchingMessage` once per turn to matched and that this can happen before `Start`. Both hooks fire from `checkFlags`, which runs on any change notice and is registered in `OnEnable`. So the unmatching message can also arrive before `Start`, and the summary must say that for both. The `isMatched` comment needs the same widening, because it now also prevents a second unmatching message while a mismatch holds. I will also give the abstract `sendFlagMatchingMessage` a short summary so the pair reads clearly side by side.

Nothing else in the class needs to change. The serialized pattern arrays, `onChangeFlags`, `initialized` and the listener calls all stay as they are. The public surface only grows by the `IsMatched` getter, and subclasses only gain an optional override. `addListener` still passes `listener.onChangeFlags` to `add` as before. `FlagCheckToAction` still calls `base.Start()` and overrides the matching message as before.

A test should pin down the following. A first check without a match sends neither message. A match followed by a mismatch sends exactly one matching and then exactly one unmatching message. Repeated notices while the state holds send nothing more. A mismatch that happens while the component is disabled produces the unmatching message on re-enable. A subclass whose unmatching hook sets flags that restore the match gets the matching message through the nested check, and no second unmatching message. `IsMatched` should read false before any check and track the last result afterwards.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Base of the components that act when the flags match their patterns. While enabled it is
     /// registered for FlagController's change notice and checks the patterns on every notice; it
-    /// calls sendFlagMatchingMessage once each time the check turns from unmatched to matched, which
-    /// can happen before Start when the flags change early.
+    /// calls sendFlagMatchingMessage once each time the check turns from unmatched to matched, and
+    /// sendFlagUnmatchingMessage once each time it turns back from matched to unmatched. Either can
+    /// happen before Start when the flags change early. A first check that finds no match sends
+    /// nothing, since nothing had matched before it.
     /// </summary>
     public abstract class FlagChecker : MonoBehaviour
     {
@@ -29,15 +31,26 @@
         protected bool initialized;
 
         /// <summary>
-        /// The result of the last check, so a match that holds on sends no second message.
+        /// The result of the last check, so a match that holds on sends no second matching message
+        /// and a mismatch that holds on sends no second unmatching message.
         /// </summary>
         private bool isMatched;
+
+        /// <summary>
+        /// Whether the patterns matched at the last check. False until a check has found a match.
+        /// While the component is disabled it keeps the result of the last check made before.
+        /// </summary>
+        public bool IsMatched
+        {
+            get { return isMatched; }
+        }
 
         protected void OnEnable()
         {
             FlagController.flagCheckerList.addListener(this);
 
-            // A checker enabled again after Start catches up at once.
+            // A checker enabled again after Start catches up at once, sending the matching or the
+            // unmatching message if the flags changed that way while it was disabled.
             if (initialized && FlagController.initialized)
             {
                 checkFlags();
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// The first check runs here, once every object of the scene is awake, if the flags are
-        /// ready; otherwise the first change notice does it.
+        /// ready; otherwise the first change notice does it. A first check without a match sends
+        /// no message.
         /// </summary>
         protected void Start()
         {
@@ -81,17 +95,35 @@
                 AND_WorkFlagsPattern
             );
 
-            if (match && !isMatched)
+            if (match == isMatched)
             {
-                isMatched = true;
+                return;
+            }
+
+            // The state is stored before the message goes out, so a message that changes the flags
+            // and so brings a nested check sees the new state and does not send itself again.
+            isMatched = match;
+            if (match)
+            {
                 sendFlagMatchingMessage();
             }
-            else if (!match)
+            else
             {
-                isMatched = false;
+                sendFlagUnmatchingMessage();
             }
         }
 
+        /// <summary>
+        /// Called once each time the check turns from unmatched to matched.
+        /// </summary>
         protected abstract void sendFlagMatchingMessage();
+
+        /// <summary>
+        /// Called once each time the check turns from matched back to unmatched. Does nothing by
+        /// default, so subclasses that only act on a match need not override it.
+        /// </summary>
+        protected virtual void sendFlagUnmatchingMessage()
+        {
+        }
     }
 }
